The expect send and wait boxes and their two labels belong together on the remote-login screen, but the control holder only exposes them one by one. Code that shows or hides them must set each separately, and missing one leaves a stray box or label. Let callers show or hide the whole group in one step, either explicitly or to match the expect checkbox. Existing use must keep working.

ExceptSend, ExceptWait, Exceptlabel1 and Exceptlabel2 are four independent auto-properties, and the header comment says outright that the class has no logic. Nothing here records that these four controls form one group. The main form's remote part sets Visible to false on ExceptWait, Exceptlabel1 and Exceptlabel2 in separate statements, and sets ExceptFlag.Checked to false as well. The knowledge of which controls belong together therefore sits with the callers, and a new place that toggles the fields has to get the list right again.

The object that already holds all four references is the natural owner of that list. I add SetExceptVisible(bool visible), which assigns the same value to all four, and SyncExceptVisible(), which passes ExceptFlag.Checked to it. I want both because the two situations differ: a checkbox handler wants the fields to follow the box, while a reset or a change of login type probably knows the state it wants regardless of the box. I put them directly under the properties they act on, so anyone adding another expect control sees them.

A bool property with a getter looks tempting, but in WinForms reading Control.Visible returns false whenever a parent is hidden, for example on a tab that is not selected. A getter built on it would report the fields as hidden when they are merely off screen. Methods that only write avoid that trap. I also do not subscribe to CheckedChanged from inside this class: the controls are assigned after construction, and an automatic handler would change behaviour for code that manages visibility itself.

Take ExceptFlag.Checked as false with all four controls currently shown. Today a caller that hides ExceptWait and both labels but forgets ExceptSend leaves that text box on screen alone. With SyncExceptVisible() all four receive Visible = false. With ExceptFlag.Checked as true, the same call gives all four Visible = true. SetExceptVisible(false) while the box is ticked hides the fields and leaves the tick alone, since it never touches ExceptFlag. Neither method alters Text, so whatever was typed into ExceptSend or ExceptWait is still there when the fields come back; any code that reads those boxes should keep consulting ExceptFlag, and the comment says the contents are kept.

The properties keep their names, types and accessors, so the object initializer that creates the holder and the direct assignments still compile and act as before. The methods need the controls to be assigned first, which is already the rule for using any of them, so I state it in the comment. The header sentence about having no logic stops being true and has to be reworded. A test should place the controls on a shown form, check that all four follow both values of the argument and both states of ExceptFlag, and confirm that the texts and the checkbox are unchanged by SetExceptVisible.

@@ -2,8 +2,8 @@
  * Holds references to the controls of the remote-login screen as one object, so code can reach
  * them without the form itself. It groups the login, config, write and console-login grids, the
  * credential boxes, the SSH/Telnet choice, the expect send/wait fields, the console and baud-rate
- * settings and the bastion-server options. The class has no logic, and the controls are only
- * referenced here, not built.
+ * settings and the bastion-server options. The only logic is showing and hiding the expect
+ * send/wait fields as one group; the controls are only referenced here, not built.
  */
 using System.Windows.Forms;
 using CommonClass;
@@ -36,6 +36,30 @@
         public TextBox ExceptWait { get; set; }
         public Label Exceptlabel1 { get; set; }
         public Label Exceptlabel2 { get; set; }
+
+        /// <summary>
+        /// Shows or hides the expect send/wait boxes and their labels together. The checkbox
+        /// and the text in the boxes are left as they are. The controls must be assigned first.
+        /// </summary>
+        /// <param name="visible">true to show the fields, false to hide them.</param>
+        public void SetExceptVisible(bool visible)
+        {
+            ExceptSend.Visible = visible;
+            ExceptWait.Visible = visible;
+            Exceptlabel1.Visible = visible;
+            Exceptlabel2.Visible = visible;
+        }
+
+        /// <summary>
+        /// Makes the expect fields follow the current state of ExceptFlag: shown when it is
+        /// checked, hidden when it is not. This is not called automatically when the checkbox
+        /// changes.
+        /// </summary>
+        public void SyncExceptVisible()
+        {
+            SetExceptVisible(ExceptFlag.Checked);
+        }
+
         public TextBox ExitSend { get; set; }
         public CcCheckBox ChkUseConsole { get; set; }
         public GroupBox GroupConsole { get; set; }  // コンソールタブ
